The sync tests only show the first load of each head-office file into freshly configured tables. Nothing shows what happens when head office sends a later file for the same item codes, SKUs or extra options. Nothing shows that a zip already loaded and removed is not loaded again. And a refused file is only tested alongside another refused file, so nothing shows that the good file still loads next to it. Please add coverage for repeated item, SKU and extra fetches, and for one refused file next to one good file, so these behaviours are pinned down.

The file header sets out the scope. Each test gets a fresh catalog and FTP folder from Shop.Configure, seeds the tables or puts zips, runs Shop.Sync and checks the log and the rows. For fetching, it promises two things: a file with the expected header fills the tables and its zip leaves the server, and a wrong header leaves tables and zips as they were. Both promises are about a single run against a clean start. A shop does not work like that. The branch syncs again and again, and head office keeps sending item_3.zip and extra_3.zip with changed prices, names and options for codes the branch already holds. That steady-state path has no test.

I see three gaps. First, no test checks that a second item file for a code that is already loaded changes the code_relations, code_branch and product rows in place, rather than leaving the old values or adding a second row. Second, the SKU and extra paths have the same gap. For extras this matters more, because the fetch is expected to replace the tables rather than merge into them. An option that head office drops should disappear on the next fetch. Third, the refused-header case is only tested with both files wrong. That cannot show that one refusal leaves the other file untouched, which is what keeps a branch's prices flowing when head office sends one bad file.

I want all of this in one change, because the gaps share one idea: what a fetch does to tables that earlier runs already filled, and to the file beside it. I'll add four places with new tests. The first sits after the items test, the second after the SKU test, the third after the extras test, and the fourth after the wrong-headers test. I'll also add a small helper beside One, and reword the header comment so it still describes what the file covers.

The helper deals with a repeated pattern. Checking several rows means calling Shop.Sql, casting the rows to DataRow, and joining each row's ItemArray with ":" and the rows with " ". I'll call it Rows. It takes a query and returns that joined string, so each assert reads as one literal such as "21:11:9001:4.75 22:11:9002:5.5". It uses the same calls the file already makes: Shop.Sql, Cast<DataRow>, and string.Join over ItemArray. It formats values the way that existing pattern does, so a double 0.5 prints as "0.5" and a DBNull prints as empty. I won't rewrite the existing asserts to use it. The change is about new coverage, and the old lines already say what they mean.

The item test loads one A1 line with cb_price1 4.60 and expects "1 items updated". The count in the log is of data lines, so one line gives 1. Next it runs Shop.Sync again without putting anything. The loaded zip was removed, so the log must say "file not found on server:item_3.zip". Rows over code_relations must still read "101:A1:Tea:4.6". That shows a removed zip is not reloaded from some leftover copy, and that an empty run leaves the rows alone. Then it puts a new file for the same code 101, with the name "Green tea" and cb_price1 5.75. After that sync, code_relations must hold exactly "101:A1:Green tea:5.75". One row, not two, is what proves the update is in place.

For this test I also check code_branch.price1 and product.price. Today's behaviour is that price1 and the branch price come from cb_price1, and the product price is that value divided by 1.15. For 5.75 that gives 5.0 for product.price. Division in doubles can leave residue, so I round both to 6 places with System.Math.Round before comparing. The catalog must still read "Drinks: brands:Leaf". Rows prints the null s_cat of the Drinks row as an empty field after the colon. A second load of the same cat and brand must not add duplicate catalog rows.

I leave barcodes out of the repeated-item test on purpose. The barcode table is filled per line, and duplicate lines for one code in a single file each add a barcode. I have nothing solid on whether a barcode sent again in a later file is skipped or replaced. A guess there would pin down behaviour that nobody has decided on, so the test stays with the rows whose identity is clearly the item code.

The SKU test uses Configure(true, true) and the header the SKU path accepts. It loads sku 11 with item 21 at price 4.5. Then it sends a second file. In it, sku 11 moves to Cold, item 21 is repriced to 4.75, and a new item 22 is added under the same sku. The second sync must report "2 items updated". The sku table must hold the single row "11:Drinks:Cold:Iced tea", taking the later line's s_cat and name, the same way lines within one file already resolve. sku_item must read "21:11:9001:4.75 22:11:9002:5.5". That one line shows both things: an existing item is updated, and a new item is added next to it.

The extras test loads extra 1 "Size" with options 10 and 11 and data rows 100 and 102. Then it sends a file holding only extra 1, renamed "Portion" and no longer mandatory, with option 10 and a single data row 103 priced 0.8. Afterwards code_extra must be "1:Portion:0", code_extra_option must be "10:1:Large", and code_extra_data must be "103:101:10:0.8". Under a merge, option 11 and data rows 100 and 102 would linger, and the branch would keep offering an option head office withdrew. The replace behaviour claims to prevent exactly that, and this test makes the claim checkable across two real fetches, not just against seeded rows.

The refusal tests come as a pair, each starting from its own Configure. In the first, item.csv has the header "id,code,name" and extra.csv is well formed. The log must hold "Invalid first line format of item.csv" and "extra option updated". code_relations must stay empty, and code_extra must read "1:Size". Only item_3.zip may remain in Shop.FtpDir. In the second, the item file is good and the extra header is "cx_id,cx_name". The log must hold "1 items updated" and the extra refusal. code_relations must read "101:A1:Tea", and extra_3.zip alone must remain. Checking which zip remains matters. A fetch that kept both zips would pass the existing count of two zips in the both-wrong case but fail here.

I considered folding the one-refused cases into the existing wrong-headers test by adding a third and fourth file to it. The folder holds only one item_3.zip and one extra_3.zip per configure, though, so each case needs its own fresh setup. Separate tests are also easier to read when one fails.

I also considered checking repeated uploads here, for example a third invoice sync. The upload side already has two syncs per test, and what a run with nothing to send logs is not settled by anything I can rely on. So this change stays on the fetch side, where the log messages I use, "items updated", "extra option updated", "file not found on server:" and "Invalid first line format of", are the ones the sync already emits.

The header comment is the one existing text this change makes incomplete. It says a wrong header leaves "both tables and zips as they were". That stays true, but it now reads as if refusals only come in pairs. I'll reword it to say that a later file for the same keys changes those rows rather than adding to them, and that a wrong header leaves only its own file's tables and zip untouched while the other file still loads. No existing test or assert is loosened, and no name another file might use changes. Besides the new tests, the only new member is the private static helper.

@@ -4,7 +4,9 @@
  * uploaded CSV and the rows left behind. The upload tests use the Sync overload that runs SQL
  * while the sync is sending, to show that rows changed after the read wait for the next run. The
  * fetch tests check that a file with the expected header fills the tables and its zip goes from
- * the server. A wrong header leaves both tables and zips as they were.
+ * the server, and that a later file for the same keys changes those rows rather than adding to
+ * them. A wrong header leaves that file's tables and zip as they were, while the other file still
+ * loads.
  */
 using System.Data;
 using System.IO;
@@ -33,6 +35,14 @@
         static object One(string sql)
         {
             return Shop.Sql(sql).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Every row of a query, its values joined by ":" and the rows by a space.
+        /// </summary>
+        static string Rows(string sql)
+        {
+            return string.Join(" ", Shop.Sql(sql).Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)));
         }
 
         [Fact]
@@ -122,6 +132,31 @@
         }
 
         [Fact]
+        public void ItemsFetchedAgainUpdateTheirRows()
+        {
+            Shop.Configure(true, false);
+            Shop.PutZip("item_3", ItemHeader, "types",
+                "A1,101,Tea,tea cn,Drinks,Hot,,5.00,Leaf,9001,1,3,0,4.60,4.50,0,0,0,");
+            Assert.Contains("1 items updated", Shop.Sync());
+
+            // The zip went from the server with the first load, so the next sync finds nothing
+            // and leaves the row alone.
+            Assert.Contains("file not found on server:item_3.zip", Shop.Sync());
+            Assert.Equal("101:A1:Tea:4.6", Rows("SELECT code, id, name, price1 FROM code_relations"));
+
+            // A new file for the same code changes its row in place, with no second row.
+            Shop.PutZip("item_3", ItemHeader, "types",
+                "A1,101,Green tea,tea cn,Drinks,Hot,,5.00,Leaf,9001,1,3,0,5.75,5.50,0,0,0,");
+            Assert.Contains("1 items updated", Shop.Sync());
+            Assert.Equal("101:A1:Green tea:5.75", Rows("SELECT code, id, name, price1 FROM code_relations"));
+            // The branch price is cb_price1 and the product price is 5.75 / 1.15 = 5.0.
+            Assert.Equal(5.75, System.Math.Round((double)One("SELECT price1 FROM code_branch WHERE code = 101"), 6));
+            Assert.Equal(5.0, System.Math.Round((double)One("SELECT price FROM product WHERE code = 101"), 6));
+            // The same cat and brand sent again add no catalog rows.
+            Assert.Equal("Drinks: brands:Leaf", Rows("SELECT cat, s_cat FROM catalog ORDER BY cat, s_cat"));
+        }
+
+        [Fact]
         public void SkuItemsAreFetchedIntoTheirTables()
         {
             Shop.Configure(true, true);
@@ -138,6 +173,24 @@
             Assert.Equal(new object[] { 21L, 11L, "9001", "small", "cha", 4.5 }, items.Rows[0].ItemArray);
             Assert.Equal(new object[] { 22L, 11L, "9002", "large", "bingcha", 5.5 }, items.Rows[1].ItemArray);
             Assert.False(File.Exists(Path.Combine(Shop.FtpDir, "item_3.zip")));
+        }
+
+        [Fact]
+        public void SkuItemsFetchedAgainUpdateTheirRows()
+        {
+            Shop.Configure(true, true);
+            Shop.PutZip("item_3", "cat,s_cat,name,sku_id,sku_item_id,others,barcode,price,pinyin", "types",
+                "Drinks,Hot,Tea,11,21,small,9001,4.5,cha");
+            Assert.Contains("1 items updated", Shop.Sync());
+
+            // The second file moves sku 11 to Cold, reprices item 21 and adds item 22.
+            Shop.PutZip("item_3", "cat,s_cat,name,sku_id,sku_item_id,others,barcode,price,pinyin", "types",
+                "Drinks,Cold,Tea,11,21,small,9001,4.75,cha",
+                "Drinks,Cold,Iced tea,11,22,large,9002,5.5,bingcha");
+            Assert.Contains("2 items updated", Shop.Sync());
+
+            Assert.Equal("11:Drinks:Cold:Iced tea", Rows("SELECT id, cat, s_cat, name FROM sku"));
+            Assert.Equal("21:11:9001:4.75 22:11:9002:5.5", Rows("SELECT id, sku_id, barcode, price FROM sku_item ORDER BY id"));
         }
 
         [Fact]
@@ -162,6 +215,26 @@
             Assert.Equal("10:1:Large 11:1:Small", string.Join(" ", Shop.Sql("SELECT id, extra_id, name FROM code_extra_option ORDER BY id").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2])));
             Assert.Equal("100:101:10:0.5:0:0 101:102:10:0.7:0:1 102:101:11:0:1:0", string.Join(" ", Shop.Sql("SELECT id, code, option_id, price, inactive, is_mandatory FROM code_extra_data ORDER BY id").Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray))));
             Assert.False(File.Exists(Path.Combine(Shop.FtpDir, "extra_3.zip")));
+        }
+
+        [Fact]
+        public void ExtraOptionsFetchedAgainDropTheOldOptions()
+        {
+            Shop.Configure(true, false);
+            Shop.PutZip("extra_3", ExtraHeader, "types",
+                "1,Size,0,1,1,10,Large,1,100,101,0.5,0,0",
+                "1,Size,0,1,1,11,Small,2,102,101,0,1,0");
+            Assert.Contains("extra option updated", Shop.Sync());
+
+            // The second file renames extra 1 and keeps only option 10, with one new data row, so
+            // option 11 and data rows 100 and 102 must be gone.
+            Shop.PutZip("extra_3", ExtraHeader, "types",
+                "1,Portion,0,1,0,10,Large,1,103,101,0.8,0,0");
+            Assert.Contains("extra option updated", Shop.Sync());
+
+            Assert.Equal("1:Portion:0", Rows("SELECT id, name, is_mandatory FROM code_extra"));
+            Assert.Equal("10:1:Large", Rows("SELECT id, extra_id, name FROM code_extra_option"));
+            Assert.Equal("103:101:10:0.8", Rows("SELECT id, code, option_id, price FROM code_extra_data"));
         }
 
         [Fact]
@@ -201,6 +274,45 @@
         }
 
         [Fact]
+        public void RefusedItemFileDoesNotStopTheExtraFile()
+        {
+            Shop.Configure(true, false);
+            // Only the item header is short; the extra file is well formed.
+            Shop.PutZip("item_3", "id,code,name", "types", "A1,101,Tea");
+            Shop.PutZip("extra_3", ExtraHeader, "types", "1,Size,0,1,1,10,Large,1,100,101,0.5,0,0");
+
+            string log = Shop.Sync();
+
+            Assert.Contains("Invalid first line format of item.csv", log);
+            Assert.Contains("extra option updated", log);
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM code_relations"));
+            Assert.Equal("1:Size", Rows("SELECT id, name FROM code_extra"));
+            // Only the refused zip stays on the server.
+            Assert.True(File.Exists(Path.Combine(Shop.FtpDir, "item_3.zip")));
+            Assert.False(File.Exists(Path.Combine(Shop.FtpDir, "extra_3.zip")));
+        }
+
+        [Fact]
+        public void RefusedExtraFileDoesNotStopTheItemFile()
+        {
+            Shop.Configure(true, false);
+            // Only the extra header is short; the item file is well formed.
+            Shop.PutZip("item_3", ItemHeader, "types",
+                "A1,101,Tea,tea cn,Drinks,Hot,,5.00,Leaf,9001,1,3,0,4.60,4.50,0,0,0,");
+            Shop.PutZip("extra_3", "cx_id,cx_name", "types", "1,Colour");
+
+            string log = Shop.Sync();
+
+            Assert.Contains("1 items updated", log);
+            Assert.Contains("Invalid first line format of extra.csv", log);
+            Assert.Equal("101:A1:Tea", Rows("SELECT code, id, name FROM code_relations"));
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM code_extra"));
+            // Only the refused zip stays on the server.
+            Assert.False(File.Exists(Path.Combine(Shop.FtpDir, "item_3.zip")));
+            Assert.True(File.Exists(Path.Combine(Shop.FtpDir, "extra_3.zip")));
+        }
+
+        [Fact]
         public void FileNotOnServerIsLogged()
         {
             Shop.Configure(true, false);
